The loading overlay gives other scripts no good way to show how far a scene load has got. It only shows or hides the overlay through the animator's Loading bool. The raw async operation is public, but its progress stops at 0.9 while activation is held back, so a progress bar fed from it never fills. Scripts would also have to poll it every frame. The overlay should publish a load progress from 0 to 1, report changes as they happen, and start again from 0 on each new load. Loading bars and percentage labels can then follow a load without knowing Unity's 0.9 rule.

Today the overlay knows only one thing about a load: whether it is running. Load sets Loading to true, and the setter mirrors that into the animator's "Loading" bool. Load also resets AnimationTime to 1.5 and starts LoadSceneAsync with allowSceneActivation set to false. Each frame, Update counts AnimationTime down. Once it reaches zero, Update waits for AsyncLoading.progress to reach 0.9 and then calls Activate. Nothing in this flow tells anyone else how far the load has got.

The only way in from outside is the public AsyncLoading property, and it is a poor source. Its progress runs from 0 to 0.9 and then stays at 0.9 for as long as activation is held back. The comment in Update says as much. A bar bound straight to it stops at ninety percent. The property also keeps pointing at the old operation after activation, so a consumer cannot easily tell a finished load from a new one. Every consumer would have to poll it from its own Update and apply the 0.9 rule itself. That rule belongs to the overlay, because the overlay is what holds activation back.

So the overlay should own a normalized progress value. I will keep it in a private float behind a read-only Progress property. I will also add a ProgressChanged event of type Action<float>, which needs a using System import. A property alone would still force polling. An event alone would leave late subscribers with no way to read the current value. Having both costs very little. I keep the animator out of this on purpose. Setting a float parameter that the controller does not define only produces warnings, and the animator contract today is just the Loading bool.

The value is computed by a private UpdateProgress method. It returns early when AsyncLoading is null. Otherwise it divides AsyncLoading.progress by 0.9 and clamps the result with Mathf.Clamp01. The 0.9 matches the threshold Update already uses to decide that the scene is ready, so the published value reaches 1 at exactly the point where activation becomes possible. Clamping protects against the short moment after activation when Unity's own progress goes on to 1.0. That reading would otherwise give about 1.11, although Update stops reading once Loading is false.

Every write goes through a private SetProgress method. It compares the new value with the stored one using Mathf.Approximately and only stores and raises the event when they differ. Without that check, subscribers would get a callback every frame during the intro. For most of that time the value does not move, or it sits at 1 while AnimationTime runs out.

In Update, the UpdateProgress call goes at the top of the Loading branch, before the AnimationTime early return. If it sat after the return, the first 1.5 seconds of every load would report nothing, even though the scene is loading during that time. The comment there says frames return early "before progress is checked". That wording now collides with the new meaning of progress, so I will change it to say that activation is not considered yet, while progress is still reported. The activation test itself, AsyncLoading.progress >= 0.9f, stays exactly as it is.

In Load, SetProgress(0f) runs right after AnimationTime is reset. The previous load left Progress at 1, and that must be undone so a bar does not start out full. It runs before the new AsyncLoading is assigned. That order is fine, because the value does not depend on the operation. On the very first load, progress is already 0, so no event fires, which is correct. Load ignores requests while Loading is true, so a second call during a load cannot reset the bar halfway through.

Activate needs no change. Update calls UpdateProgress on the same frame, just before the 0.9 test passes, so Progress is already 1 when Activate clears Loading. After that, Update skips the whole block. Progress keeps its value of 1 until the next Load, and the doc comment on Progress will say so. It will also say that 1 means "loaded in the background" and not "activated". While the intro is still counting down, Progress can be 1 and the scene can still be waiting.

Some examples with values. A load starts: today nothing observable happens apart from the animator bool. With the new code, Progress is 0. Midway, AsyncLoading.progress reads 0.45. Today a raw reader sees 0.45 and would later stall at 0.9. With the new code, Progress is 0.5 and ProgressChanged fires with 0.5. When Unity reaches 0.9, the new Progress is 1 and the event fires once with 1. If AnimationTime still has 0.8 seconds left, later frames see 1 again and raise nothing.

Edge cases: if LoadSceneAsync fails and returns null, the allowSceneActivation line in Load throws right after progress has been reset to 0, so I add no handling for it. The null check in UpdateProgress covers Update running after such a failed Load, when Loading stays true and AsyncLoading is null. Subscribers are invoked on the main thread from Update and Load, so they can touch UI directly. The class header comment gets one more sentence saying that the overlay publishes progress.

A test should pin down a few things. Progress is 0 right after Load. A raw progress of 0.45 maps to 0.5, and 0.9 maps to exactly 1. The event fires once per distinct value and not once per frame. Progress keeps moving while AnimationTime is still positive. A second Load after a finished one fires the event with 0. Callers keep working unchanged: LoaderController still calls Initialize, ScenesController still calls Load with a scene name, and the builder still sets the animator field.

@@ -2,8 +2,10 @@
  * Persistent loading overlay that loads a scene in the background and holds back its activation
  * until an intro driven by the animator has played, then lets it activate. Initialize must run
  * once before any load: it registers this object with ScenesController, keeps it alive across
- * scene changes and hooks sceneLoaded. Update checks on each frame while Loading is true.
+ * scene changes and hooks sceneLoaded. Update checks on each frame while Loading is true and
+ * publishes the load progress through Progress and ProgressChanged, so other UI can show a bar.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,9 +24,22 @@
         [Space]
         [SerializeField] private bool loading;
 
+        private float progress;
+
+        /// <summary>
+        /// Raised with the new value whenever Progress changes during a load.
+        /// </summary>
+        public event Action<float> ProgressChanged;
+
         public AsyncOperation AsyncLoading { get => asyncLoading; set => asyncLoading = value; }
         public Animator Animator { get => animator; set => animator = value; }
         public float AnimationTime { get => animationTime; set => animationTime = value; }
+        /// <summary>
+        /// Load progress from 0 to 1. Reaches 1 once the scene has finished loading in the
+        /// background, which can be before the intro has played and the scene is activated. Keeps
+        /// its last value after the load until the next Load starts.
+        /// </summary>
+        public float Progress { get => progress; }
         /// <summary>
         /// Setting Loading also drives the animator's Loading bool, so the overlay shows and hides
         /// with the flag.
@@ -51,8 +66,10 @@
         {
             if (Loading)
             {
+                UpdateProgress();
+
                 // Example: with an AnimationTime of 1.5, frames return early for about 1.5 seconds
-                // before progress is checked.
+                // before activation is considered; progress is still reported during that time.
                 if (AnimationTime > 0)
                 {
                     AnimationTime -= Time.deltaTime;
@@ -77,6 +94,7 @@
             {
                 Loading = true;
                 AnimationTime = 1.5f;
+                SetProgress(0f);
                 AsyncLoading = SceneManager.LoadSceneAsync(value);
                 AsyncLoading.allowSceneActivation = false;
 
@@ -91,6 +109,25 @@
             AsyncLoading.allowSceneActivation = true;
         }
 
+        private void UpdateProgress()
+        {
+            if (AsyncLoading == null)
+                return;
+
+            // Unity holds progress at 0.9 while allowSceneActivation is false, so 0.9 is treated
+            // as fully loaded.
+            SetProgress(Mathf.Clamp01(AsyncLoading.progress / 0.9f));
+        }
+
+        private void SetProgress(float value)
+        {
+            if (Mathf.Approximately(progress, value))
+                return;
+
+            progress = value;
+            ProgressChanged?.Invoke(progress);
+        }
+
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
            // Runs after every scene load, because the handler stays registered on this persistent
